The self, partner and name setters each repeat the same "change the field, then rewrite the whole stored entry" step. The note on how the entry is saved sits in only one of them. The save rule should live in one place, and the setters should keep their current behaviour.

Each public setter does two things. It assigns one private field on the instance it receives: `selfInputData`, `partnerInputData` or `nameData`. It then calls `WELROFEN.Util.Singleton<Kvs>.Instance.SetDataRecursive(value)`, which rewrites the whole entry. That second step is the rule the class header describes. It is written out three times, and the comment explaining that `SetDataRecursive` stores the object directly under its type name is attached only to `SetSelfValue`. If the save rule ever changes, for example to a different Kvs call, all three copies have to be found and kept identical.

I want one private static method that takes the instance and an `Action<InputDataValue>` describing the change. It applies the change and then saves the entry. Each setter becomes a single call that passes a lambda assigning its field. I prefer this to a plain "save" helper that the setters would call after assigning. With the lambda, the order "mutate, then persist" is fixed in one spot, and the storage comment can sit next to the one call it explains. `Action` comes from `System`, which the file already imports. The private fields are reachable from lambdas declared inside the class.

Nothing visible to callers changes. The public signatures stay as they are, and no new public member appears. Every setter still mutates the passed instance before saving. Earlier unsaved changes to that instance are therefore still written, as the header says. For example, `SetNameValue(new InputDataValue(), "stale")` today sets `nameData` to "stale" and stores an entry whose self and partner data are null. After the change the same call does exactly the same. `SetSelfValue(value, 1991, 2, 3, Female, AB)` still builds an `InputData` with those five values and saves the entry, so a following `GetValue()` returns self data with that birth date. `DeleteAll` and `GetValue` are untouched.

Existing tests already pin the behaviour. One writes self data and reads it back through `GetValue`. Another stores a partner on a fresh instance. A useful addition would check that calling `SetPartnerValue` after `SetNameValue` on the same instance keeps both values in the stored entry.

@@ -50,10 +50,7 @@
             DataDefine.SexType sexType,
             DataDefine.BloodType bloodType)
         {
-            value.selfInputData = new InputData(year, month, day, sexType, bloodType);
-            // InputDataValue derives from StoredValueBase, so SetDataRecursive saves it directly
-            // under its type name.
-            WELROFEN.Util.Singleton<Kvs>.Instance.SetDataRecursive(value);
+            ChangeAndStore(value, v => v.selfInputData = new InputData(year, month, day, sexType, bloodType));
         }
 
         public static void SetPartnerValue(InputDataValue value,
@@ -63,14 +60,12 @@
             DataDefine.SexType sexType,
             DataDefine.BloodType bloodType)
         {
-            value.partnerInputData = new InputData(year, month, day, sexType, bloodType);
-            WELROFEN.Util.Singleton<Kvs>.Instance.SetDataRecursive(value);
+            ChangeAndStore(value, v => v.partnerInputData = new InputData(year, month, day, sexType, bloodType));
         }
 
         public static void SetNameValue(InputDataValue value, string name)
         {
-            value.nameData = name;
-            WELROFEN.Util.Singleton<Kvs>.Instance.SetDataRecursive(value);
+            ChangeAndStore(value, v => v.nameData = name);
         }
 
         public static void DeleteAll()
@@ -79,5 +74,14 @@
             // absent.
             WELROFEN.Util.Singleton<Kvs>.Instance.Delete<InputDataValue>();
         }
+
+        // Applies one change to the instance, then rewrites the whole stored entry from it.
+        // InputDataValue derives from StoredValueBase, so SetDataRecursive saves it directly
+        // under its type name.
+        private static void ChangeAndStore(InputDataValue value, Action<InputDataValue> change)
+        {
+            change(value);
+            WELROFEN.Util.Singleton<Kvs>.Instance.SetDataRecursive(value);
+        }
     }
 }
